The one-key upgrade can burn a large experience item to close a small gap, even when smaller items in the bag would close it with less left over. Players lose valuable items for experience beyond the target. When cheaper items can finish the job with less overshoot, the last large item should be kept. The target must still be reached whenever it is today.

For each held item, OneKeyUpgrade asks NeedExpItemCount how many are needed to get from roleData.Exp to needExp, and that count rounds up so the last item covers the remainder. The rounding looks only at the current item. Nothing at that point asks whether items further down toolsInfo could cover the same remainder, so the final piece of a big item is spent however small the gap is. The excess goes past the target the button is aiming for, and the player has given up a better item than the situation needed.

Take a gap of 100 with one item worth 1000 and five worth 50. NeedExpItemCount gives 1 for the big item, the stack covers it, and the role ends 900 past the target. With the new check, restExp is 100 and GetOverExp finds that two of the small items finish with 0 left over. Since 0 is less than 900, the count drops to 0, the big item is skipped, and the loop goes on to spend two small ones. Now take a gap of 950 with the same big item and four worth 300. The small items need all four and overshoot by 250, while the big one overshoots by 50, so the big item is still used.

The second case is why I don't simply round down whenever the smaller stacks add up to enough: that would sometimes waste more than today. Comparing the overshoot directly avoids it, and a tie keeps the present choice. GetOverExp makes the same decision at each lower item that the loop will make when it gets there, so the predicted finish is the one that actually happens. It calls itself at most once per item, which is trivial for a short list. I am not searching every combination; only the last unit of each item is in question, so the high-value-first order otherwise holds.

The edges matter here. If the lower items cannot reach the target, GetOverExp returns -1 and the rounded-up count stands, so no upgrade falls short because of this. If the stack is too small for the computed count, the check is bypassed. If the target is already met, NeedExpItemCount returns 0 and the itemCount > 0 condition leaves that path alone. When holding back brings the count to 0, I continue straight away so that an empty usage is not processed for that item. The multiplications in the new code are done as long. The approach relies on lower indexes holding lower-value items, which the sort order of toolsInfo should be checked for.

A test should pin down the two examples above, plus a gap of 100 with one item of 1000 and a single 50, where the big item must still go because the small one cannot finish. It should also cover an exact fit, such as a gap of 1000 with one 1000 and twenty 50s: restExp equals itemExp, the overshoot is 0, and the big item is used as before. A three-tier bag is worth adding, to confirm that the items spent match what GetOverExp predicted.

@@ -400,6 +400,17 @@
             }
             int itemExp = Utils.StrToInt(toolsInfo[i].baseData.propValue[0][0]);
             itemCount = NeedExpItemCount(needExp, roleData.Exp, itemExp);
+            // The last item is kept back when the lower-value items can cover the remainder and
+            // overshoot the target by less.
+            if (itemCount > 0 && itemCount <= itemNum)
+            {
+                long restExp = needExp - roleData.Exp - (long)itemExp * (itemCount - 1);
+                long lowerOver = GetOverExp(i - 1, restExp);
+                if (lowerOver >= 0 && lowerOver < itemExp - restExp)
+                    itemCount--;
+                if (itemCount == 0)
+                    continue;
+            }
             // Uses the computed count if the stack covers it, otherwise the whole stack.
             if (itemCount < itemNum)
             {
@@ -451,6 +462,32 @@
     }
 
     /// <summary>
+    /// Experience spent beyond needExp when only the items from index down are used, chosen the
+    /// same way as in OneKeyUpgrade. It returns -1 when those items cannot reach needExp.
+    /// </summary>
+    long GetOverExp(int index, long needExp)
+    {
+        for (int i = index; i > -1; i--)
+        {
+            int itemNum = toolsInfo[i].count;
+            if (itemNum <= 0)
+                continue;
+            int itemExp = Utils.StrToInt(toolsInfo[i].baseData.propValue[0][0]);
+            int itemCount = NeedExpItemCount(needExp, 0, itemExp);
+            if (itemCount > itemNum)
+            {
+                needExp -= (long)itemExp * itemNum;
+                continue;
+            }
+            long restExp = needExp - (long)itemExp * (itemCount - 1);
+            long over = itemExp - restExp;
+            long lowerOver = GetOverExp(i - 1, restExp);
+            return lowerOver >= 0 && lowerOver < over ? lowerOver : over;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Rounds up so the last item covers the remainder. Example: needExp 1000, nowExp 250 and exp
     /// 300 give v 750, then 750/300 = 2 with remainder 150, so 3 items. It returns 0 when the
     /// target is already met.
